The membership removal pop-up mishandles its panel animations. The opening hides the panel with one short animation while a second one grows it, so the panel can flash at its authored size. If the pop-up goes away mid-animation, the animation keeps running on a destroyed panel. On the old-member path, a quick points award cuts the closing animation short.

Only one animation should drive the panel at a time, and none should outlive the pop-up. The old-member path should finish only when both the award and the closing animation are done. Finishing directly from play must stay immediate.

The pop-up's panel has two visible movements: it grows into view when Setup runs, and it shrinks away after the old-member award is requested. Both are plain DOScale calls on _mainPanel, and nothing holds them together. No call stops an earlier tween before starting the next, and FinishLoadingGame destroys the object without regard to what is still moving. The three symptoms in the task all come from that missing ownership.

The opening is the first case. Setup asks for a scale of zero through a tween lasting 0.01 s, and a few statements later asks for 1.3332 through a tween lasting 0.5 s. Neither takes effect at the call itself, because DOTween applies values when it next updates. Until then the panel keeps whatever scale it was authored with, so if a frame is drawn first, the player sees it at that size before it collapses and grows. Whether that happens depends on where in the frame Setup is called, which makes it intermittent.

Those two tweens also overlap on the same property. It mostly works because the short one was created first and the longer one writes after it, but that leans on update order. Zero is a starting condition, not an animation, so assigning localScale directly says what is meant. With a panel authored at 1.3332, the present code leaves the scale at 1.3332 when Setup returns; the new code leaves it at zero, and the only tween in flight is the one growing it.

The second case is destruction while something is moving. Setup wires the play button before it starts the 0.5 s growth, so a fast player can press it while the panel is still opening. Take a press at 0.2 s: FinishLoadingGame stores the key, runs the accept callback and destroys the object, and the growth tween still has 0.3 s left with a destroyed transform as its target. DOTween then either swallows the failure with a warning or lets the exception through, depending on its safe mode setting.

Stopping the tween in OnDestroy covers that press and also any removal that does not go through FinishLoadingGame, such as the scene being unloaded. Killing it inside FinishLoadingGame would cover only the first. Destroy takes effect at the end of the frame, so OnDestroy is also late enough to catch a tween started after the Destroy call in the same frame. I use DOKill on _mainPanel because DOScale registers the transform as its target, so I need no stored tween reference that could go stale after it completes.

The third case is the award. UpgradeToLevelMonstar10 hands FinishLoadingGame to AwardMonstarEvent as its completion callback and then starts a 0.3 s shrink. Nothing relates the two durations. If the award answers after 0.1 s, the pop-up is destroyed with a third of the shrink played, and the panel simply vanishes. If the event calls back before TriggerEvent returns, the object is already marked for destruction when the shrink starts, so the animation is never properly seen and its tween is left on a dead target.

I considered starting the award only after the shrink has finished. That would be simpler to read, but it adds 0.3 s to every slow award, since the two would run one after the other instead of side by side. The present code deliberately overlaps them, and I want to keep that. So the award and the shrink each record that they are done, and whichever comes second leads to FinishLoadingGame.

With those two facts recorded, an award answering at 0.1 s finishes at about 0.3 s, when the shrink ends. One answering at 2 s still finishes at 2 s, because the panel closed long before. An immediate answer is remembered, the shrink then runs in full, and its completion finishes the pop-up. The order inside FinishLoadingGame does not move: key, accept callback, destroy.

Making the exit wait on an animation creates a new dependency that needs care. A tween normally follows Unity's time scale, so if something sets that to zero, the shrink would never complete and the game would never finish loading. I therefore run the closing tween on unscaled time. The opening does not gate anything, so it keeps its present timing behaviour, its 0.5 s length and its 1.3332 target.

The opening and closing can also collide with each other. Suppose play is pressed at 0.05 s and the gift sequence calls back at once. The shrink runs until 0.35 s, but the growth tween is alive until 0.5 s, so once the shrink stops writing, the panel climbs back towards 1.3332. Routing both movements through one helper that stops the current tween first removes this, and it keeps the rule in one place for any later panel movement.

Killing a tween does not fire its completion callback, which is what I want. It does mean that if the pop-up is removed from outside during the 0.3 s shrink, a later award answer no longer runs the accept callback or writes the key for a pop-up that is gone. The other consequence is that on this path the key is written up to 0.3 s later than the award's answer. I accept that in exchange for keeping a single exit.

Setup sets _isOldMember to false, so the gift path is probably dormant at the moment and the opening and the early play press are what players can actually meet. I still want the award path right, because it shares the same panel and the same exit. I leave the flag alone, since who counts as an old member is a separate decision. Setup clears the two completion records next to it, so it always begins from a known state.

Callers should need nothing. The game passes its model and a start callback to Setup, and that signature stays. A direct finish from play still runs the callback within the press, with no closing animation added. The comment at the head of the class says points are awarded before finishing, which is no longer the whole condition, so it has to mention the closing animation too.

Tests should pin down that the panel's scale is zero as soon as Setup returns, and that it reaches 1.3332 once the opening has run. Pressing play halfway through the opening should call the accept callback once, at once, and leave no tween targeting the panel after the object is gone. For the award path, an immediate answer must not finish before the shrink ends, a late answer must finish when it arrives, and a zero time scale must not hold the exit.

@@ -2,9 +2,11 @@
  * Shows a message pop-up with a play button and a contact button before the game finishes loading.
  * Setup stores the model and the accept callback, picks the text and wires both buttons. Pressing
  * play either finishes straight away or, on the old-member branch, hides the message, hands out
- * every potion through the gift controller and then awards monstar points before finishing.
+ * every potion through the gift controller and then awards monstar points, finishing once both the
+ * award and the panel's closing animation are done.
  * FinishLoadingGame is the single exit: it writes the persistence key, runs the accept callback
- * and destroys the pop-up.
+ * and destroys the pop-up. Panel animations go through ScalePanelTo, so only one runs at a time,
+ * and OnDestroy stops whichever is still running.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,14 @@
     [SerializeField] RectTransform _giftPanel;
     [SerializeField] OldMembersPotionsGiftController _potionsGiftController;
 
+    const float PanelOpenScale = 1.3332f;
+    const float PanelOpenDuration = 0.5f;
+    const float PanelCloseDuration = 0.3f;
+
+    // The old-member path finishes only when both of these are set, in whichever order they come.
+    bool _isAwardComplete;
+    bool _isPanelClosed;
+
     bool _isOldMember;
     GameModel _gameModel;
     Action _onAccepted;
@@ -37,14 +47,25 @@
         _onAccepted = onAccepted;
         _isOldMember = false;
         _giftPanel.gameObject.SetActive(false);
-        // Starts the panel at zero scale so the later tween grows it into view over 0.5 s.
-        _mainPanel.DOScale(Vector3.zero, 0.01f);
+        _isAwardComplete = false;
+        _isPanelClosed = false;
+        // Sets the scale directly, so the panel is already hidden if a frame is drawn before the
+        // opening tween first updates.
+        _mainPanel.localScale = Vector3.zero;
 
         InitText();
 
         _contactButton.onClick.AddListener(SendEmailToCustomerServices);
         _playButton.onClick.AddListener(OnPlayPressed);
-        _mainPanel.DOScale(new Vector3(1.3332f, 1.3332f, 1.3332f), 0.5f);
+        ScalePanelTo(PanelOpenScale, PanelOpenDuration);
+    }
+
+    private Tween ScalePanelTo(float scale, float duration)
+    {
+        // Stops the current panel tween first; otherwise a longer one would take the scale back
+        // once the newer one ends.
+        _mainPanel.DOKill();
+        return _mainPanel.DOScale(new Vector3(scale, scale, scale), duration);
     }
 
     private void InitText()
@@ -86,6 +107,13 @@
         PersistanceSystem.PersistData(PersistanceKey.MEMBERSHIP_REMOVAL_POPUP, "");
         _onAccepted();
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Play can be pressed while the panel is still opening, and the scene can unload at any
+        // time, so a tween may still be targeting the panel here.
+        _mainPanel.DOKill();
     }
 
     private void AwardOldMemberGifts()
@@ -114,10 +142,39 @@
         var monstarsToAwardFromServer = value;
 
         Singleton<EventManager>.Instance.TriggerEvent(new AwardMonstarEvent(monstarsToAwardFromServer,
-            "UpgradeToLevel10ForOldMembers", FinishLoadingGame));
-        // Shrinks the panel out while the award event runs; FinishLoadingGame is handed to the
-        // event as its completion callback rather than called here.
-        _mainPanel.DOScale(Vector3.zero, 0.3f);
+            "UpgradeToLevel10ForOldMembers", OnAwardComplete));
+        // Shrinks the panel out while the award event runs; the later of the two finishes the
+        // pop-up, even if the event has already called back by now.
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
+        // Runs on unscaled time: finishing waits for this tween, so a paused time scale must not
+        // be able to hold up the loading of the game.
+        ScalePanelTo(0f, PanelCloseDuration)
+            .SetUpdate(true)
+            .OnComplete(OnPanelClosed);
+    }
+
+    private void OnAwardComplete()
+    {
+        _isAwardComplete = true;
+        FinishWhenAwardedAndClosed();
+    }
+
+    private void OnPanelClosed()
+    {
+        _isPanelClosed = true;
+        FinishWhenAwardedAndClosed();
+    }
+
+    private void FinishWhenAwardedAndClosed()
+    {
+        if (_isAwardComplete && _isPanelClosed)
+        {
+            FinishLoadingGame();
+        }
     }
 
     private void SendEmailToCustomerServices()
